A mask can end up holding a missing motif or mask reference, either because the two-reference constructor is given null or because one of the public fields is later set to null. Only `QuitarImagen` and `UtilizaImagen` cope with that today. Duplicating, saving state, restoring, assigning defaults, emptying, the emptiness check, the comparison and the pre-flight check all stop with a null reference error. A missing reference should behave like an empty one everywhere in the mask. A null mask, state or context should be rejected with an argument error that names the parameter.

This class pairs two image references, the motif and the mask, and almost every member works on them directly. The parameterless constructor always creates two fresh `ReferenciaImagen` objects. The second constructor stores whatever it receives, null included. Both fields are public, so any code holding a mask can also set them to null later. `TemaFigura` creates its mask with the parameterless constructor and then duplicates it, saves and restores its state, compares it and validates it. So the null case does not arise on that path, but nothing in the class itself prevents it.

The class already treats the case inconsistently. `QuitarImagen` and `UtilizaImagen` both check `ImagenMotivo != null` and `ImagenMascara != null` before reading the key. That shows an absent reference was expected at some point. Every other member dereferences the fields without a check. `Duplicar`, `ObtenerEstado`, `RecuperarEstado`, `Establecer`, `EsVacio`, `Vaciar`, `EsEquivalente` and `ValidarImagenes` all throw a bare NullReferenceException. The comment in `EsEquivalente` even says outright that null references "are not checked and would throw". So the gap is known and only written down, not handled.

Two concrete cases show the problem. Take `new MascaraFigura(motivo, null)`, where `motivo` holds a key. Asking `EsVacio` today reads `ImagenMascara.EsNula` on null and throws. Asking `UtilizaImagen` with the motif's key returns true without trouble. After the change, the constructor stores a new empty reference in place of the null. `EsVacio` then returns false, because the motif is not null and the empty mask reference does not change that. `UtilizaImagen` still returns true.

The second case is a mask whose `ImagenMascara` field has been set to null after construction, compared with a mask built by the parameterless constructor. Today `EsEquivalente` throws on `ImagenMascara.ClaveImagen`. After the change, the mask halves compare as equal, because the missing reference counts as empty and the other side's reference holds no image. The result then depends only on the motif keys.

The rule I want is simple: a missing reference means the same as an empty reference. That matches how `QuitarImagen` and `UtilizaImagen` already behave. A null reference there can never match a key, which is exactly how an empty reference behaves. It also matches the parameterless constructor, which represents "no image" with an empty `ReferenciaImagen`, not with null.

There are two ways to enforce this. The first is to repair the fields whenever the mask is about to write to them. The second is to tolerate null wherever the mask only reads. I use both, chosen per member. The constructor replaces a null argument with a new empty reference. `RecuperarEstado`, `Establecer` and `Vaciar` write into the references, so they first fill in any missing one through a small private routine. After that they run as they do now.

Read-only members must not change the object as a side effect: the `EsVacio` property, `ObtenerEstado`, `Duplicar`, `EsEquivalente` and the skip checks in `ValidarImagenes`. These use static helpers instead. One helper answers "is this reference absent or null". Another hands back the reference or a throwaway empty one. A third compares two references. Filling in the fields from a property getter would be surprising, so I keep the getter free of writes.

I leave the constructor's sharing behaviour alone. A non-null reference is still stored as given and shared with the caller, as its comment says. I only extend that comment to mention the null replacement. `Duplicar` keeps duplicating both references. A missing one is duplicated from a throwaway empty reference, so the copy always ends up with two real references. `ObtenerEstado` writes the state of an empty reference in place of a missing one. The stored format is therefore unchanged: an `EstadoMascaraFigura` always gets two reference states, just as it does today for a freshly built mask.

Equivalence needs care so that existing results do not move. When both references exist, the comparison must still be by `ClaveImagen` alone, exactly as now. I do not switch to `EsNula`, because I cannot be sure that two references that are both null always carry identical keys. Only when at least one side is missing does the helper fall back to asking whether both sides hold no image. Then a missing reference matches an empty one, and never matches a reference with a key. I rewrite the misleading comment to describe this.

Some arguments are not images at all, and for those an argument error is more useful than a silent default. `EsEquivalente(null)`, `RecuperarEstado(null)` and `ValidarImagenes(null)` now throw ArgumentNullException naming `otra`, `estado` and `contexto`. This follows the pattern `QuitarImagen` and `UtilizaImagen` already use for `claveImagen`. Callers that pass valid objects see no difference. Those calls to `EsEquivalente` and `RecuperarEstado` already failed before, only with a less helpful exception, while `ValidarImagenes(null)` on a mask whose two references are both null returned without error.

In `ValidarImagenes`, a missing reference is simply skipped, the same as a null one. Nothing is logged, `TotalDescartadas` is not incremented and `ExisteError` is not touched for it. There is no image key to look up, and the method's purpose is to drop images that do not exist. An absent reference has nothing to drop. The "Missing mask" wording logged for the motif stays as it is. Changing log text is not part of this task.

`QuitarImagen` and `UtilizaImagen` need no change, since they already handle absent references. `Establecer` passes its strings straight to `EstablecerClave` as before. Any handling of null keys there belongs to `ReferenciaImagen` and still has to be checked separately, not guessed at here. `RecuperarEstado` likewise passes `estado.ImagenMotivo` and `estado.ImagenMascara` through untouched. A state with missing inner parts is still handled, or not, by the reference itself.

Tests should pin down the following. A mask built with nulls reports `EsVacio` as true. A mask built with only a motif is not empty, and its `Duplicar` yields two non-null references. `ObtenerEstado` on a mask whose field was nulled does not throw. `Vaciar` and `Establecer` leave both fields non-null. `EsEquivalente` treats a nulled reference as equal to an empty one and unequal to one with a key. It still compares keys exactly when both references exist, and throws ArgumentNullException for a null argument. `RecuperarEstado(null)` and `ValidarImagenes(null)` throw ArgumentNullException. `ValidarImagenes` on a mask with a nulled reference leaves `TotalDescartadas` and `ExisteError` unchanged for that reference.

@@ -37,9 +37,61 @@
 		public MascaraFigura(ReferenciaImagen motivo, ReferenciaImagen mascara)
 		{
 			// The references are stored as given, not duplicated, so this mask shares them with
-			// the caller.
-			ImagenMotivo = motivo;
-			ImagenMascara = mascara;
+			// the caller. A null reference is replaced by a new empty reference, so that a mask
+			// built this way behaves like one built with the parameterless constructor.
+			ImagenMotivo = motivo != null ? motivo : new ReferenciaImagen();
+			ImagenMascara = mascara != null ? mascara : new ReferenciaImagen();
+		}
+		#endregion
+
+		#region Referencias inexistentes
+		/// <summary>
+		/// Indica si una referencia de imagen no contiene imagen, tratando
+		/// una referencia inexistente como una referencia vacía.
+		/// </summary>
+		/// <param name="referencia">Referencia de imagen, o null.</param>
+		private static bool EsReferenciaNula(ReferenciaImagen referencia)
+		{
+			return referencia == null || referencia.EsNula;
+		}
+
+		/// <summary>
+		/// Devuelve la referencia indicada o, si no existe, una referencia vacía nueva.
+		/// </summary>
+		/// <param name="referencia">Referencia de imagen, o null.</param>
+		private static ReferenciaImagen ReferenciaOVacia(ReferenciaImagen referencia)
+		{
+			return referencia != null ? referencia : new ReferenciaImagen();
+		}
+
+		/// <summary>
+		/// Determina si dos referencias de imagen usan la misma imagen, tratando
+		/// una referencia inexistente como una referencia vacía.
+		/// </summary>
+		private static bool MismaImagen(ReferenciaImagen una, ReferenciaImagen otra)
+		{
+			// Two existing references are compared by key only. A missing reference matches
+			// only a reference that holds no image.
+			if (una == null || otra == null)
+			{
+				return EsReferenciaNula(una) && EsReferenciaNula(otra);
+			}
+			return una.ClaveImagen == otra.ClaveImagen;
+		}
+
+		/// <summary>
+		/// Sustituye por referencias vacías las referencias de imagen que no existan.
+		/// </summary>
+		private void CompletarReferencias()
+		{
+			if (ImagenMotivo == null)
+			{
+				ImagenMotivo = new ReferenciaImagen();
+			}
+			if (ImagenMascara == null)
+			{
+				ImagenMascara = new ReferenciaImagen();
+			}
 		}
 		#endregion
 
@@ -51,7 +103,10 @@
 		public MascaraFigura Duplicar()
 		{
 			// Both references are duplicated, so changes to the copy do not reach this mask.
-			return new MascaraFigura(ImagenMotivo.Duplicar(), ImagenMascara.Duplicar());
+			// A missing reference becomes a new empty reference in the copy.
+			return new MascaraFigura(
+				ReferenciaOVacia(ImagenMotivo).Duplicar(),
+				ReferenciaOVacia(ImagenMascara).Duplicar());
 		}
 		#endregion
 
@@ -61,9 +116,10 @@
 		/// </summary>
 		public EstadoMascaraFigura ObtenerEstado()
 		{
+			// A missing reference is stored as the state of an empty reference.
 			return new EstadoMascaraFigura(
-				ImagenMotivo.ObtenerEstado(),
-				ImagenMascara.ObtenerEstado());
+				ReferenciaOVacia(ImagenMotivo).ObtenerEstado(),
+				ReferenciaOVacia(ImagenMascara).ObtenerEstado());
 		}
 
 		/// <summary>
@@ -72,6 +128,12 @@
 		/// <param name="estado">Estado de esta máscara.</param>
 		public void RecuperarEstado(EstadoMascaraFigura estado)
 		{
+			if (estado == null)
+			{
+				throw new ArgumentNullException("estado");
+			}
+			// Missing references are replaced by empty ones before receiving the state.
+			CompletarReferencias();
 			ImagenMotivo.RecuperarEstado(estado.ImagenMotivo);
 			ImagenMascara.RecuperarEstado(estado.ImagenMascara);
 		}
@@ -83,6 +145,8 @@
 		/// </summary>
 		public void Establecer(string imagenMotivo, string imagenMascara)
 		{
+			// Missing references are replaced by empty ones before the keys are set.
+			CompletarReferencias();
 			// Both keys are set with an empty first argument to EstablecerClave.
 			ImagenMotivo.EstablecerClave(string.Empty, imagenMotivo);
 			ImagenMascara.EstablecerClave(string.Empty, imagenMascara);
@@ -98,8 +162,8 @@
 			get 
 			{ 
 				// Empty only when both are null; a mask holding just a motif or just a mask is not
-				// empty.
-				return ImagenMotivo.EsNula && ImagenMascara.EsNula;
+				// empty. A missing reference counts as null.
+				return EsReferenciaNula(ImagenMotivo) && EsReferenciaNula(ImagenMascara);
 			}
 		}
 
@@ -108,6 +172,8 @@
 		/// </summary>
 		public void Vaciar()
 		{
+			// Missing references are replaced by empty ones, so the mask stays usable.
+			CompletarReferencias();
 			ImagenMotivo.Vaciar();
 			ImagenMascara.Vaciar();
 		}
@@ -180,13 +246,17 @@
 		/// </summary>
 		public bool EsEquivalente(MascaraFigura otra)
 		{
-			// Only image keys are compared; null references on either side are not checked and
-			// would throw.
-			if (ImagenMotivo.ClaveImagen != otra.ImagenMotivo.ClaveImagen)
+			if (otra == null)
+			{
+				throw new ArgumentNullException("otra");
+			}
+			// Only image keys are compared. A missing reference on either side is taken as an
+			// empty one, so it matches only a reference that holds no image.
+			if (!MismaImagen(ImagenMotivo, otra.ImagenMotivo))
 			{
 				return false;
 			}
-			if (ImagenMascara.ClaveImagen != otra.ImagenMascara.ClaveImagen)
+			if (!MismaImagen(ImagenMascara, otra.ImagenMascara))
 			{
 				return false;
 			}
@@ -201,9 +271,13 @@
 		/// <param name="contexto">Contexto de trabajo actual.</param>
 		public void ValidarImagenes(ContextoPreFlight contexto)
 		{
-			// Null references are skipped, so only set keys are checked against the image
-			// provider.
-			if (!ImagenMotivo.EsNula)
+			if (contexto == null)
+			{
+				throw new ArgumentNullException("contexto");
+			}
+			// Null references, and references that do not exist at all, are skipped, so only
+			// set keys are checked against the image provider.
+			if (!EsReferenciaNula(ImagenMotivo))
 			{
 				if (!contexto.ProveedorImagenes.ExisteImagen(ImagenMotivo.ClaveImagen))
 				{
@@ -218,7 +292,7 @@
 					contexto.ExisteError = true;
 				}
 			}
-			if (!ImagenMascara.EsNula)
+			if (!EsReferenciaNula(ImagenMascara))
 			{
 				if (!contexto.ProveedorImagenes.ExisteImagen(ImagenMascara.ClaveImagen))
 				{
